The Mt5 plug-in tests only ever feed the reader exports with whatever line breaks this source file happens to have, which in practice means bare line feeds. Exports saved on Windows end their lines with CRLF, and nothing checks that the entries, dates, picklists and termbase definition come out the same for them. The header test also cuts lines out of the shared export by matching "\n", so with a CRLF checkout those cuts silently match nothing. The tests should run each scenario under both line endings, and the line-cutting should not depend on how the file was checked out.

Start takes the export text and writes it unchanged with File.WriteAllText into a fresh temporary folder. Every test passes either the Export constant or its own verbatim string, so the line breaks the reader sees are the ones the compiler took from this source file. On a normal checkout those are line feeds. No test ever hands the plug-in a file whose lines end in carriage return plus line feed, which is what an export written on Windows contains.

That gap matters because the reader works line by line. It matches tag lines like the closing languageGrp line and reads values such as the concept number, picklist values, user names and dates out of them. If a trailing carriage return survives into a value, "Law" becomes "Law\r" and the picklist nesting, the locale lookup for "English" or the date parsing of "24.12.1999 - 10:30:00" may go wrong without any test noticing. The reader probably uses a StreamReader and ReadLine, which strips CR, LF and CRLF alike, but nothing pins that down.

There is a second weakness in HeaderPageSetsTheSelectedFieldAndKeepsUnknownLocales. It builds its export with Export.Replace("<fieldGrp>\n", "<fieldGrp>\n<textField>Graphic</textField>\n"). Suppose the file is checked out with CRLF line endings. Then Export holds "<fieldGrp>\r\n", the pattern "<fieldGrp>\n" never matches, and Replace returns the text unchanged. Graphic is not declared as a text field, and the first half of the test still passes while testing less than its comment claims. The second half cuts Definition and the Subject block the same way. There the cuts also miss, the field list keeps its two entries, and the count check against 0 fails for a reason unrelated to the plug-in. The test's outcome thus depends on how git handled the file.

I want Start to take the line ending as an option. I am adding a trailing optional parameter, newline, defaulting to null. Null keeps today's behaviour exactly: the text is written as given. Any other value rewrites every line break in the export to that string before writing. Because it comes after output and showHeader, the existing positional calls such as Start(export, false, "out") still bind as before, and the new calls pass it by name.

The rewriting belongs in a small static helper next to Text and Texts. The helper first folds CRLF and lone CR into LF and then turns every LF into the requested newline. Folding first matters: if I only replaced "\n" with "\r\n", a text that already had CRLF would come out with "\r\r\n". With the fold, the result is the same whatever line breaks the constant started with. The header test needs that same fold for its Replace calls, so the helper is shared and not written twice.

The other way the code suggests is to leave Start alone and write CRLF copies of the Export constant by hand. Verbatim strings cannot hold an explicit "\r\n" except through the file's own line breaks, so that would mean either regular strings full of escapes or a second constant that drifts away from the first. A single constant, with the line ending chosen at write time, keeps one source of truth.

With the option in place, the existing scenarios become xUnit theories over "\n" and "\r\n": mass mode, manual mode, the reader test with its dates and history fields, and the header test. None of their assertions changes. Each now runs twice, once with LF input and once with CRLF input, and each run must meet the same expectations. For the mass test with "\r\n", the English term is still expected as "house" under a languageGrp whose language has type English and lang EN, and Subject is still expected as "Law" nested under Definition. A stray carriage return on "English" would break the locale, and one on "Law" would break the picklist value, so these existing checks already catch the failures I care about.

The reader test's dates are the most fragile values. "24.12.1999" must still give 1999-12-24T00:00:00, and "01/05/00 - 08:15:00" must give 2000-01-05T08:15:00, whether or not the line ended in CR. The closing line after the last entry must still end the entries, so Assert.Single still holds. Its Start call keeps "out" as the output name and adds newline by name.

The header test first brings Export to LF with the helper, so its Replace calls always match. It then hands the requested newline to Start. Both halves of the test now exercise what they describe under either ending: the field list still has Definition in the first half and is empty in the second. Its comment about adding Graphic also says why the fold comes first.

Beyond running the old checks twice, I want one test that compares the two runs directly, because the old assertions look only at chosen paths. The new theory runs Export once with "\n" and once with another ending, then compares the results. The entry counts must match, and every entry's OuterXml must be identical to its LF counterpart. Every text node and attribute of the other run must be free of "\r". The termbase definitions are compared through Texts over Languages, the Tree text children and the TerminologyFields text children, types and picklist values. I compare those paths and not the whole definition document, in case it records something run-specific such as paths. Both runs use the same output name, "out.xml", so any name derived from it should agree anyway.

For that comparison I take "\r\n" and also a lone "\r", the old Mac convention. ReadLine treats a lone CR as a line break too, so if the reader probably relies on it, the result should be identical. If the reader instead splits on "\n" itself, the lone-CR case would collapse the export into one line and the count check shows it at once. I do not add "\r" to the other theories, because one direct comparison against the LF run already pins it down.

Edge cases of the helper: an export with no line breaks passes through unchanged. An empty newline is never passed. Passing null to Start skips the helper entirely, so nothing outside these tests sees a difference. The temporary folders are still created per call, so the LF and CRLF runs of one theory case never share files.

In short, after this change a CRLF export is expected to yield exactly the entries and the definition that an LF export yields. The header test no longer depends on the line endings of its own source file. Every existing assertion stays as strict as before and now holds for both endings.

@@ -87,9 +87,10 @@
 		/// <summary>
 		/// The wizard's steps from the Input page on: the plug-in's pages are added to a controller,
 		/// Init reads the export through the converter tool, the Header page picks the locales.
-		/// When given, showHeader shows the Header page in place of its plain OnShow.
+		/// When given, showHeader shows the Header page in place of its plain OnShow, and newline
+		/// replaces every line break of the export before it is written.
 		/// </summary>
-		static Mt5ToMtiX Start(string export, bool manual, string output = "out.xml", Action<Mt5ToMtiX, WizardPage> showHeader = null)
+		static Mt5ToMtiX Start(string export, bool manual, string output = "out.xml", Action<Mt5ToMtiX, WizardPage> showHeader = null, string newline = null)
 		{
 			// A new folder per call keeps runs apart; the input, output and definition paths all
 			// point into it.
@@ -99,6 +100,9 @@
 			definition.InputFileName = Path.Combine(dir, "export.txt");
 			definition.OutputFileName = Path.Combine(dir, output);
 			definition.DefinitionFileName = Path.Combine(dir, "out.xdt");
+			// The export keeps its own line breaks unless a newline is given; exports saved on
+			// Windows end their lines with CRLF.
+			if (newline != null) export = WithNewlines(export, newline);
 			File.WriteAllText(definition.InputFileName, export);
 			Mt5ToMtiX plugin = new Mt5ToMtiX();
 			definition.ConversionPlugin = plugin;
@@ -154,11 +158,23 @@
 			return String.Join("|", (string[])texts.ToArray(typeof(string)));
 		}
 
-		[Fact]
-		public void MassModeWritesTheEntriesAsRead()
+		/// <summary>
+		/// Rewrites every line break in text, whether CRLF, CR or LF, as newline. The exports in
+		/// this class take the line breaks of this source file, so tests that cut lines out of
+		/// them bring them to LF first.
+		/// </summary>
+		static string WithNewlines(string text, string newline)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", newline);
+		}
+
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void MassModeWritesTheEntriesAsRead(string newline)
 		{
 			XmlDocument xdt;
-			XmlDocument[] entries = Process(Start(Export, false), out xdt);
+			XmlDocument[] entries = Process(Start(Export, false, newline: newline), out xdt);
 
 			Assert.Equal(2, entries.Length);
 			XmlElement entry = entries[0].DocumentElement;
@@ -185,10 +201,35 @@
 			Assert.Equal("Law|Medicine", Texts(xdt, "//TerminologyFields//PicklistValue"));
 		}
 
-		[Fact]
-		public void ManualModeWritesTheDefinedLevelsWithRenamedLabels()
-		{
-			Mt5ToMtiX plugin = Start(Export, true);
+		[Theory]
+		[InlineData("\r\n")]
+		[InlineData("\r")]
+		public void OtherLineEndingsGiveTheSameResultAsLineFeeds(string newline)
+		{
+			XmlDocument unixXdt, otherXdt;
+			XmlDocument[] unix = Process(Start(Export, false, newline: "\n"), out unixXdt);
+			XmlDocument[] other = Process(Start(Export, false, newline: newline), out otherXdt);
+
+			Assert.Equal(unix.Length, other.Length);
+			for (int i = 0; i < unix.Length; i++)
+			{
+				// No value or label may keep a carriage return from the end of its line.
+				foreach (XmlNode text in other[i].SelectNodes("//text() | //@*"))
+					Assert.DoesNotContain("\r", text.Value);
+				Assert.Equal(unix[i].OuterXml, other[i].OuterXml);
+			}
+			// Both runs write to out.xml, so the definitions are compared by their languages,
+			// levels and fields.
+			foreach (string xpath in new string[] { "//Languages/*", "//Tree//TextChild", "//TerminologyFields/Node/TextChild", "//TerminologyFields//Type", "//TerminologyFields//PicklistValue" })
+				Assert.Equal(Texts(unixXdt, xpath), Texts(otherXdt, xpath));
+		}
+
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void ManualModeWritesTheDefinedLevelsWithRenamedLabels(string newline)
+		{
+			Mt5ToMtiX plugin = Start(Export, true, newline: newline);
 			WizardPage page = plugin.Pages["DefinitionPluginPage"];
 			page.OnShow();
 			TreeView tree = (TreeView)page.Controls.Find("definitionTree", true)[0];
@@ -239,8 +280,10 @@
 			Assert.Equal("Meaning|Subject|Graphic", Texts(xdt, "//TerminologyFields/Node/TextChild"));
 		}
 
-		[Fact]
-		public void ReaderNestsPicklistsAndTurnsHistoryFieldsAndDatesIntoTransactions()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void ReaderNestsPicklistsAndTurnsHistoryFieldsAndDatesIntoTransactions(string newline)
 		{
 			// Dates come as day.month.year with and without a time and in slash form, and Created
 			// by and Changed on are history fields on the term.
@@ -281,7 +324,7 @@
 </mtf>
 ";
 			XmlDocument xdt;
-			XmlDocument[] entries = Process(Start(export, false, "out"), out xdt);
+			XmlDocument[] entries = Process(Start(export, false, "out", newline: newline), out xdt);
 			XmlElement entry = entries[0].DocumentElement;
 
 			// The closing line after the last entry ends the entries.
@@ -304,12 +347,16 @@
 			Assert.Null(entry.SelectSingleNode("//descrip[@type='Created by' or @type='Changed on']"));
 		}
 
-		[Fact]
-		public void HeaderPageSetsTheSelectedFieldAndKeepsUnknownLocales()
-		{
-			// Adds Graphic as a declared text field at the top of fieldGrp.
-			string export = Export.Replace("<fieldGrp>\n", "<fieldGrp>\n<textField>Graphic</textField>\n");
-			Mt5ToMtiX plugin = Start(export, false, showHeader: delegate(Mt5ToMtiX mt5, WizardPage header)
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void HeaderPageSetsTheSelectedFieldAndKeepsUnknownLocales(string newline)
+		{
+			// Adds Graphic as a declared text field at the top of fieldGrp. The export is brought
+			// to LF first, so this cut and the ones below match whatever line breaks this source
+			// file has; Start then writes it with the line ending under test.
+			string export = WithNewlines(Export, "\n").Replace("<fieldGrp>\n", "<fieldGrp>\n<textField>Graphic</textField>\n");
+			Mt5ToMtiX plugin = Start(export, false, newline: newline, showHeader: delegate(Mt5ToMtiX mt5, WizardPage header)
 			{
 				// A locale code that no listed language has, as a saved session can hold it.
 				mt5.DefinitionBuilder.Indexes[1].Locale = "XX";
@@ -326,7 +373,7 @@
 			plugin.Dispose();
 
 			// Picture fields only: the field list stays empty.
-			plugin = Start(export.Replace("<textField>Definition</textField>\n", "").Replace("<attrField>Subject</attrField>\n<picklist>Law</picklist>\n<picklist>Medicine</picklist>\n", ""), false);
+			plugin = Start(export.Replace("<textField>Definition</textField>\n", "").Replace("<attrField>Subject</attrField>\n<picklist>Law</picklist>\n<picklist>Medicine</picklist>\n", ""), false, newline: newline);
 			Assert.Equal(0, ((ListBox)plugin.Pages["HeaderPluginPage"].Controls.Find("fieldList", true)[0]).Items.Count);
 			plugin.Dispose();
 		}
